The level-select tests pin down only one side of several rules. The snap scroll's "lower stop wins at halfway" is checked at the first halfway point only. The instant move is never checked to land on a stop without telling listeners. The medal alert is checked at exactly 20 medals, but never just below. A pack one medal short is never shown staying locked. Progress is never checked with a gap among finished levels. Unlocking is never checked to open only the next level. Entering the board with a chosen medal count should take one step, and so should building a snap scroll of chosen sizes.

The file drives the single player menu through `World` and checks what the player sees. Most of its checks are good, but several of them only confirm a rule from one side. A broken implementation could pass them. I want to add the missing sides, plus two small helper options so that the new cases stay short and read like the old ones.

Start with the snap scroll. `SnapsToTheNearestElement` builds a 1200 wide view over 1600 of content with three elements. Its comment puts the stops at 0, -200 and -400. It checks that -100 gives element 0 and -101 gives element 1. That pins the rule at one halfway point only. A rounding that happened to favour the first stop, or a clamp at element 1, would still pass. The second halfway point lies at -300. By the comment's own rule, -300 should give 1 and -301 should give 2. Adding those two positions pins the rule at both boundaries.

The same test calls `InstantMoveTo (0)` and then `ScrollTo (2)`. After the run it expects `reached` to be 1. Content sat at -101 before the instant move, so the move really changed the position. If the instant move fired `ReachedTarget`, the count would already be higher. So the existing lines imply an instant move is quiet, but no test states it, and none checks where an instant move lands. I want a test that moves instantly to each of the three stops. For each stop it checks the element reported and the x position, which should be 0, -200 and -400 to three places. Then it checks that `reached` is still 0. After that it scrolls from the last stop back to the first, runs three seconds, and expects element 0 with exactly one notification. I leave out an exact position after the animated scroll. The existing test never checks one, and a smoothed settle may not land within three decimals.

Building that scroll takes seven lines of setup that would otherwise repeat. I pull them into a static `MakeSnap (view, content, elements)` that returns the component. The existing test then starts from `MakeSnap (1200, 1600, 3)` and gets its `ScrollRect` back with `GetComponent`, because its body still reads and writes `scroll.content`. The setup order stays the same: the view size is set, the content is parented and sized, then the component is added and `elements` set. Only the widths and count become parameters, so the old test builds the same object it builds today. I keep the new test on the same sizes. The comment's stop positions are the only spacing I can vouch for, and a different size would need me to assume how the spacing is derived.

On the menu side, `UnlockPack` reaches 20 medals by setting `SaveData.Medals` mid-test, going back to the title and clicking in again. It then checks that the alert shows. It never checks that 19 medals leaves the alert off. It also never checks that a pack which cannot be bought stays locked when the count is nonzero. The first attempt there runs at 0 medals, which would fail under nearly any threshold. An off-by-one in the medal comparison would go unnoticed at both places.

To test counts directly, `Enter` gains an optional `medals` argument. It sets `SaveData.Medals` after `World.Boot ()` and before `ShowSinglePlayerScreen`. I only assign when the argument is above zero. That way every existing `Enter ()` call does exactly what it does today, and the change does not depend on whether `World.Boot` clears the count. The existing `UnlockPack` sets the count first and then shows the screen, and sees the alert. So setting it before the first show should probably light the alert the same way, since the alert is evidently computed when the screen is shown.

With that option, a theory over 0, 19, 20 and 21 medals enters the board and compares `medalAlert.activeSelf` with the expected flag. It also checks that nothing has been unlocked just by entering. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

A second new fact enters with 19 medals. It clicks `Pack2` and then `Pack2Unlock` with the same timings as `UnlockPack`, and expects a single "More Medals Needed" box. After answering OK, it checks that `SaveData.UnlockedPack (1)` is false and the locked postcard is still active. It also checks that no level buttons were built under the unlocked postcard's scroll holder. The last check follows the pattern of `Browse`, where no `LevelButton` exists before a pack is shown. Since `UnlockPack` asserts the locked card becomes inactive after a successful unlock, asserting it stays active after a failed one is the matching half.

For unlocking inside a pack, `Browse` shows that finishing levels 1 and 2 opens level 3. `AFinishedPackDoesNotOpenTheNext` shows that finishing all of pack 1 does not open pack 2. Nothing checks that finishing one level opens exactly one more. I add a fact in the same bare style, `World.Reset` then `GameLevelData.SetLevelIDS`. It checks that level 0 is open and level 1 is not. After `SetCompletedTrophy1` on level 0, it checks that level 1 is open and level 2 still is not. Under today's code this should hold. A rule that opened every level after the first finish, or counted finished levels instead of looking at the previous one, would fail it.

`ProgressIsTheFirstUnfinishedLevel` finishes levels 0 and 1 and expects 2. The name says "first unfinished", but the data are contiguous, so a count of finished levels gives the same 2. Finishing level 3 as well separates the two readings. The first unfinished level is still 2, while a count would give 3. So right after the existing 2 check I finish level 3 and expect 2 again. The test's last part, every level finished reading 0, still follows unchanged. Finishing all levels covers level 3 anyway.

Two worked examples under the new lines. Content at -300 in the 1200 over 1600 fixture sits exactly between stops -200 and -400. By "the lower one wins" it reports element 1, and at -301 it reports 2. Entering with 19 medals leaves the pack 2 alert off. The unlock click raises the message box and leaves `SaveData.UnlockedPack (1)` false. Entering with 20 turns the alert on, the same outcome `UnlockPack` reaches by its longer route.

Nothing in the existing checks is dropped or loosened. The only existing test that changes beyond added assertions is `SnapsToTheNearestElement`. It builds the same fixture through the helper and gains the two positions at the second halfway point. Every other addition is a new case or a new assertion after existing ones, and `Enter` with no argument behaves as before. All calls used are ones the file already makes in the same way. These are `SaveData.Medals`, `SaveData.UnlockedPack`, `AVMsgBox.Open` and `Answer`, `UnlockedLevel`, `SetCompletedTrophy1`, `GetPlayerProgressThroughPack`, and the snap component's `InstantMoveTo`, `ScrollTo`, `GetCurrentElement` and `ReachedTarget`.

@@ -8,8 +8,12 @@
 public class LevelSelectTests {
 	static GameLevelData.Pack pack1 => GameLevelData.packs [0];
 
-	static MenuManager Enter () {
+	// The single player board; medals, when given, are earned before it is shown.
+	static MenuManager Enter (int medals = 0) {
 		MenuManager m = World.Boot ();
+		if (medals > 0) {
+			SaveData.Medals = medals;
+		}
 		m.ShowSinglePlayerScreen (false);
 		World.Run (1.5f);
 		return m;
@@ -118,6 +122,45 @@
 		Assert.True (m.singlePlayerScreen.gameObject.activeSelf);
 	}
 
+	// The alert shows from exactly the medals the pack asks for; showing it unlocks nothing.
+	[Theory]
+	[InlineData (0, false)]
+	[InlineData (19, false)]
+	[InlineData (20, true)]
+	[InlineData (21, true)]
+	public void MedalAlertShowsOnceThePackCanBeUnlocked (int medals, bool alert) {
+		MenuManager m = Enter (medals);
+		LockedPostCard locked = m.singlePlayerScreen.postcards [1].lockedPostcard;
+		Assert.Equal (alert, locked.medalAlert.activeSelf);
+		Assert.False (SaveData.UnlockedPack (1));
+	}
+
+	[Fact]
+	public void OneMedalShortStaysLocked () {
+		MenuManager m = Enter (19);
+		PostCard card = m.singlePlayerScreen.postcards [1];
+		World.Click ("Pack2");
+		World.Run (1f);
+		World.Click ("Pack2Unlock");
+		World.Run (1f);
+		Assert.Equal ("More Medals Needed", Assert.Single (AVMsgBox.Open).title);
+		AVMsgBox.Answer (AVMsgBoxResponse.OK);
+		Assert.False (SaveData.UnlockedPack (1));
+		Assert.True (card.lockedPostcard.gameObject.activeSelf);
+		Assert.Empty (card.unlockedPostcard.scrollHolder.GetComponentsInChildren<LevelButton> ());
+	}
+
+	[Fact]
+	public void EachFinishedLevelOpensOnlyTheNext () {
+		World.Reset ();
+		GameLevelData.SetLevelIDS ();
+		Assert.True (pack1.levels [0].UnlockedLevel ());
+		Assert.False (pack1.levels [1].UnlockedLevel ());
+		pack1.levels [0].SetCompletedTrophy1 ();
+		Assert.True (pack1.levels [1].UnlockedLevel ());
+		Assert.False (pack1.levels [2].UnlockedLevel ());
+	}
+
 	[Fact]
 	public void AFinishedPackDoesNotOpenTheNext () {
 		World.Reset ();
@@ -137,6 +180,10 @@
 		pack1.levels [1].SetCompletedTrophy1 ();
 		Assert.Equal (2, GameLevelData.GetPlayerProgressThroughPack (0));
 
+		// A gap counts: a later finished level does not move it past the first unfinished one.
+		pack1.levels [3].SetCompletedTrophy1 ();
+		Assert.Equal (2, GameLevelData.GetPlayerProgressThroughPack (0));
+
 		// With every level finished it reads 0 again.
 		foreach (LevelDetails l in pack1.levels) {
 			l.SetCompletedTrophy1 ();
@@ -144,17 +191,24 @@
 		Assert.Equal (0, GameLevelData.GetPlayerProgressThroughPack (0));
 	}
 
-	[Fact]
-	public void SnapsToTheNearestElement () {
-		World.Reset ();
-		// A 1200 wide view over 1600 of content: three stops, at 0, -200 and -400.
+	// A scroll whose view and content have the given widths, snapping between the given number of elements.
+	static SnapScrollToNearest MakeSnap (float view, float content, int elements) {
 		ScrollRect scroll = new GameObject ("Scroll", typeof(ScrollRect)).GetComponent<ScrollRect> ();
-		scroll.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1200, 100);
+		scroll.GetComponent<RectTransform> ().sizeDelta = new Vector2 (view, 100);
 		scroll.content = new GameObject ("Content", typeof(RectTransform)).GetComponent<RectTransform> ();
 		scroll.content.SetParent (scroll.transform, false);
-		scroll.content.sizeDelta = new Vector2 (1600, 100);
+		scroll.content.sizeDelta = new Vector2 (content, 100);
 		SnapScrollToNearest snap = scroll.gameObject.AddComponent<SnapScrollToNearest> ();
-		snap.elements = 3;
+		snap.elements = elements;
+		return snap;
+	}
+
+	[Fact]
+	public void SnapsToTheNearestElement () {
+		World.Reset ();
+		// A 1200 wide view over 1600 of content: three stops, at 0, -200 and -400.
+		SnapScrollToNearest snap = MakeSnap (1200, 1600, 3);
+		ScrollRect scroll = snap.GetComponent<ScrollRect> ();
 		int reached = 0;
 		snap.ReachedTarget += () => reached++;
 
@@ -163,6 +217,10 @@
 		Assert.Equal (0, snap.GetCurrentElement ());
 		scroll.content.anchoredPosition = new Vector2 (-101, 0);
 		Assert.Equal (1, snap.GetCurrentElement ());
+		scroll.content.anchoredPosition = new Vector2 (-300, 0);
+		Assert.Equal (1, snap.GetCurrentElement ());
+		scroll.content.anchoredPosition = new Vector2 (-301, 0);
+		Assert.Equal (2, snap.GetCurrentElement ());
 
 		snap.InstantMoveTo (0);
 		snap.ScrollTo (2);
@@ -177,4 +235,26 @@
 		World.Run (1f);
 		Assert.Equal (2, snap.GetCurrentElement ());
 	}
+
+	[Fact]
+	public void InstantMoveLandsOnEachStopQuietly () {
+		World.Reset ();
+		// The same three stops, at 0, -200 and -400.
+		SnapScrollToNearest snap = MakeSnap (1200, 1600, 3);
+		RectTransform content = snap.GetComponent<ScrollRect> ().content;
+		int reached = 0;
+		snap.ReachedTarget += () => reached++;
+		for (int i = 0; i < 3; i++) {
+			snap.InstantMoveTo (i);
+			Assert.Equal (i, snap.GetCurrentElement ());
+			Assert.Equal (-200f * i, content.anchoredPosition.x, 3);
+		}
+		Assert.Equal (0, reached);
+
+		// Scrolling back from the last stop to the first tells the listeners once.
+		snap.ScrollTo (0);
+		World.Run (3f);
+		Assert.Equal (0, snap.GetCurrentElement ());
+		Assert.Equal (1, reached);
+	}
 }
